The pairing check only works for two cards. Checking compares ModelArray[0] with ModelArray[1] and ignores every other entry, even though the rest of the script handles the whole array: it hides all models when showing the combined object and requires all of them found in OnTrackerUpdate. With three or more cards, the combined object can appear while a later card is missing or turned the wrong way.

Every card in the set should count. Each card must be found and must sit in the configured relative pose to the card before it. The order comes from ModelArray, or from CardNoList when that is set, so each card's model should take its place in the list. A two-card setup must decide exactly as it does today. The periodic diagnostic log should report each pair.

Today Checking runs a fixed loop for i from 0 to 1. It samples the world position and eulerAngles.y of ModelArray[0] and ModelArray[1] into two-slot arrays and clears flag if either model is not found. It then computes four scalar discrepancies and reports Found only when all eight bounds hold and flag is true. The doc comment on ModelArray says outright that Checking reads only indices 0 and 1. The comment on Checking says further entries are ignored. Start allocates the sample arrays as new float[2]. So the two-card limit is built into the code, not an accident of one loop.

That clashes with the rest of the class. NewModelFound hides every entry of ModelArray. NewModelLost re-shows every found entry. OnTrackerUpdate loops over the whole array to decide Found. With a three-card configuration, Checking can report Found when cards 0 and 1 are placed correctly and card 2 is missing. NewModelFound then swaps in the combined object even though the third card is absent. The fix is to make the pose test cover the same set of models that the show and hide logic already covers.

The question is what the relative pose means with more than two models. The code suggests two candidates. One compares every model against ModelArray[0] as an anchor. The other compares each model with the one before it. The anchor approach does not work with the default ranges. The rotation range (175 to 190, both ends excluded) describes two cards facing roughly opposite ways. The X range describes an offset of up to 3.7. With a chain of cards, card 2 faces the same way as card 0 and sits about twice as far away, so an anchor test with the same ranges would reject a correct layout. Comparing neighbours lets one set of inspector ranges describe a row of cards. I therefore test ModelArray[i] against ModelArray[i + 1] for every i up to Length - 2.

Neighbour chaining makes order matter, and the CardNoList path in Start does not preserve order. Today Start walks FindGameObjectsWithTag("Model") and appends each model whose objectID appears anywhere in the list, using a running count. The existing comment admits that the entries follow the order in which tagged objects are found. That order has nothing to do with the list the designer typed. So Start has to place each model in the slot of its own entry. For each model I scan cardNos for the first entry that matches its objectID and whose slot is still empty, and I assign the model there. Matching stays whole-entry string equality, as System.Array.IndexOf did. Duplicate entries in the list can still be filled by several models that share an ID.

This placement changes two edge cases, and I accept both. First, an entry that no model matches still leaves an empty slot, as today. That slot now sits at the entry's position instead of at the end of the array. Second, a model whose ID has no free matching slot left is now skipped. Previously it took the next slot, or ran past the end of the array once count reached its length. For two distinct IDs with one model each, which is the normal case, the two models may now sit in different slots than before. Checking uses absolute differences, so swapping the two models in a pair gives the same result. SetFirstFoundObject only looks at how many models are found, not at their order. A two-card setup therefore decides exactly as before.

The storage has to grow with the array. The sample arrays get one slot per model. The four discrepancy fields become arrays with one slot per neighbouring pair, so slot i holds the differences between ModelArray[i] and ModelArray[i + 1]. I considered keeping the discrepancies as scalars holding the worst pair. The only other reader is the periodic log, though, and a per-pair array lets that log show which pair fails. The fields are private, so changing their type affects nothing outside the class.

Allocation moves into a small AllocateSamples method that Start calls in place of the four new float[2] lines. Checking also calls it when the length of _locationParameterX no longer matches ModelArray.Length. ModelArray is a public field and could be reassigned after Start. With fixed two-slot arrays that was harmless, because only indices 0 and 1 were ever touched. With loops driven by ModelArray.Length it would throw an index exception instead. The pair count is Mathf.Max(modelCount - 1, 0), so an empty or single-entry array gives zero-length discrepancy arrays rather than a negative size. Checking is only reached with at least two entries, according to the ModelArray doc comment, but Start allocates before that guard runs.

The bound test itself moves into helpers that take a pair index: RotationInRange, LocationXInRange, LocationYInRange, LocationZInRange, and PairInRange, which combines them. I copy the comparisons exactly. Rotation uses strictly greater than minRotationParameter and strictly less than maxRotationParameter. Each location axis uses greater-or-equal against its min and strictly less than its max. The decision loop and the diagnostic log use the same helpers, so the logged sub-test results cannot drift from the test that decides Found. Previously the log repeated the whole expression by hand.

In Checking, the sampling loop now runs over all of ModelArray, and flag ends false if any model is not found. A second loop fills the discrepancy slots for each pair and clears a posed flag when PairInRange fails. The loop measures every pair even after a failure, so the log still shows every pair's values. The final decision is posed && flag, which for one pair is exactly the old nine-way conjunction. OnTrackableStateChanged is called once per Checking call, with Found or Lost, as today.

Take three models at world x 0, 2 and 4, with y and z at 0 and yaws 0, 180 and 0, all found. Today the values are dx 2, dy 0, dz 0 and rotation 180. All bounds hold, so Checking reports Found whatever card 2 does. Under the new code, pair 0-1 gives dx 2 and rotation 180, and pair 1-2 gives dx 2 and rotation 180. Both pass, and the result is Found. Now turn card 2 to yaw 90. Today the result is still Found. Under the new code, pair 1-2 has rotation 90, which is not above 175, so posed is false and Checking reports Lost. If card 2 is lost altogether, today's flag ignores it, but the new flag turns false and the result is Lost.

The periodic log keeps its five-second counter and reset. Its contents change to match the per-pair data. It logs the found flag once, since flag now covers every model. Then, for each pair, it logs a line labelled with the pair's indices and its x, y and z differences, the status with that pair's rotation, and the four sub-test results in the old order of rotation, Y, Z and X. For two models this is the old block with a pair label and with the flag line moved to the front. The log is diagnostic only, and the task asks for per-pair reporting.

The comments need the same care, because several now state the two-model limit as fact. I am updating the file header, the CardNoList summary (which should say that list order is chain order), and the ModelArray summary. I am also updating the sample and discrepancy field summaries, the rotation bounds summary (it now applies per pair), the Start comment about match order, the Checking summary and inline comments, and the log comment. The worked examples in the comments stay valid. Yaws 10 and 190 still pass and yaws 5 and 355 still fail, now for any single pair. The defaults example still passes, and dz 0.5 still fails.

Callers elsewhere refer to the class by its name alongside its sibling logic classes. The class name, the public fields, OnTrackerUpdate and OnTrackableStateChanged keep their names and signatures. OnTrackerUpdate is untouched. It already requires every model to be found and does no pose test.

Tests should pin down several things. A two-model array must give the same Found and Lost decisions as before, including the exclusive max at dz 0.5. A third model that is lost or mis-rotated must force Lost. With CardNoList set, ModelArray must follow list order whatever order the tagged objects are found in. Reassigning ModelArray to a longer array after Start must not throw.

@@ -1,10 +1,11 @@
 /*
- * Shows this object in place of a pair of tracked models when both are found and sit in the
- * configured relative pose. Start can rebuild ModelArray from CardNoList, sizes the two-slot
- * sample arrays and hides this object. Each frame, Update copies the lone found model's local
- * transform onto this object. It then has Checking compare the first two models' world positions
- * and yaw against the inspector ranges. OnTrackableStateChanged acts only when mStatus changes: it
- * shows this object after 0.3 seconds, or cancels that and restores the models.
+ * Shows this object in place of a group of tracked models when all are found and each
+ * neighbouring pair sits in the configured relative pose. Start can rebuild ModelArray from
+ * CardNoList in list order, sizes the per-model sample arrays and hides this object. Each frame,
+ * Update copies the lone found model's local transform onto this object. It then has Checking
+ * compare every neighbouring pair of models by world position and yaw against the inspector
+ * ranges. OnTrackableStateChanged acts only when mStatus changes: it shows this object after 0.3
+ * seconds, or cancels that and restores the models.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Comma-separated objectID values; when empty, ModelArray keeps its inspector assignment.
+    /// Each matched model takes the slot of its entry, so the list order is the order in which
+    /// Checking pairs neighbouring models.
     /// </summary>
     public string CardNoList = string.Empty;
 
@@ -33,26 +36,26 @@
     }
 
     /// <summary>
-    /// Checking reads only indices 0 and 1, and Update calls it only when there are at least two
-    /// entries.
+    /// Checking tests every neighbouring pair in array order ([0] with [1], [1] with [2], and so
+    /// on), and Update calls it only when there are at least two entries.
     /// </summary>
     public GameObject[] ModelArray;
     /// <summary>
-    /// Per-frame samples for ModelArray[0] and [1]. Start sizes them to two, so it must run before
-    /// Checking.
+    /// Per-frame samples, one slot per entry of ModelArray. Start sizes them, so it must run
+    /// before Checking; Checking resizes them if ModelArray later changes length.
     /// </summary>
     private float[] _locationParameterX; 
     private float[] _locationParameterY; 
     private float[] _locationParameterZ; 
     private float[] _rotationParameter;
     /// <summary>
-    /// Absolute differences between the two models, recomputed by every Checking call and kept for
-    /// the periodic log.
-    /// </summary>
-    private float _discrepancyX;
-    private float _discrepancyY; 
-    private float _discrepancyZ; 
-    private float _discrepancyRotation;
+    /// Absolute differences for each neighbouring pair: slot i holds ModelArray[i] against
+    /// ModelArray[i + 1]. Recomputed by every Checking call and kept for the periodic log.
+    /// </summary>
+    private float[] _discrepancyX;
+    private float[] _discrepancyY;
+    private float[] _discrepancyZ;
+    private float[] _discrepancyRotation;
     /// <summary>
     /// Location bounds are half-open: a difference passes when it is at least the min and below the
     /// max. Unset mins are 0.
@@ -64,9 +67,9 @@
     public float  minLocationParameterZ ;
     public float  maxLocationParameterZ = 0.5f;
     /// <summary>
-    /// Rotation bounds exclude both ends and apply to the raw difference of eulerAngles.y values,
-    /// which lie in 0 to 360. Yaws of 10 and 190 give 180 and pass. Yaws of 5 and 355 give 350 and
-    /// fail.
+    /// Rotation bounds exclude both ends and apply, for each neighbouring pair, to the raw
+    /// difference of eulerAngles.y values, which lie in 0 to 360. Yaws of 10 and 190 give 180 and
+    /// pass. Yaws of 5 and 355 give 350 and fail.
     /// </summary>
     public float  minRotationParameter = 175.0f;
     public float maxRotationParameter = 190.0f;
@@ -81,25 +84,43 @@
             string[] cardNos = this.CardNoList.Split(new char[]{','});
             this.ModelArray = new GameObject[cardNos.Length];
             // Overrides the inspector array only when CardNoList is set. Matching is by whole
-            // entry, and the entries follow the order in which tagged objects are found.
+            // entry, and each model takes the first free slot whose entry matches its objectID,
+            // so ModelArray follows the order of CardNoList. A model that finds no free matching
+            // slot is left out, and an entry no model matches leaves its own slot empty.
             GameObject[] models = GameObject.FindGameObjectsWithTag("Model");
-            int count = 0;
             foreach (GameObject model in models)
             {
-                if (System.Array.IndexOf(cardNos, model.GetComponent<ResetImageTartet>().objectID.ToString()) >= 0)
+                string objectID = model.GetComponent<ResetImageTartet>().objectID.ToString();
+                for (int slot = 0; slot < cardNos.Length; slot++)
                 {
-                    this.ModelArray[count] = model;
-                    count++;
+                    if (cardNos[slot] == objectID && this.ModelArray[slot] == null)
+                    {
+                        this.ModelArray[slot] = model;
+                        break;
+                    }
                 }
             }
         }
-        // Two slots each, matching the fixed two-model loop in Checking.
-        _locationParameterX=new float[2];
-        _locationParameterY = new float[2];
-        _locationParameterZ = new float[2];
-        _rotationParameter=new float[2];
+        AllocateSamples();
         // Begins hidden; models already flagged foundOrLost become visible.
         NewModelLost();
+    }
+    /// <summary>
+    /// Sizes the sample arrays to one slot per model and the discrepancy arrays to one slot per
+    /// neighbouring pair, matching the loops in Checking.
+    /// </summary>
+    private void AllocateSamples()
+    {
+        int modelCount = ModelArray.Length;
+        int pairCount = Mathf.Max(modelCount - 1, 0);
+        _locationParameterX = new float[modelCount];
+        _locationParameterY = new float[modelCount];
+        _locationParameterZ = new float[modelCount];
+        _rotationParameter = new float[modelCount];
+        _discrepancyX = new float[pairCount];
+        _discrepancyY = new float[pairCount];
+        _discrepancyZ = new float[pairCount];
+        _discrepancyRotation = new float[pairCount];
     }
     /// <summary>
     /// Called by name through Invoke 0.3 seconds after a switch to Found. Shows this object and
@@ -239,42 +260,44 @@
     }
 
     /// <summary>
-    /// Pose test between ModelArray[0] and ModelArray[1] only; any further entries are ignored
-    /// here.
+    /// Pose test over every neighbouring pair of ModelArray: [0] with [1], [1] with [2], and so
+    /// on. Every model must be found and every pair must sit within the ranges.
     /// </summary>
     private void Checking()
     {
+        // ModelArray may have been reassigned since Start; keep the slots in step with it.
+        if (_locationParameterX.Length != ModelArray.Length)
+            AllocateSamples();
         SetFirstFoundObject();
         bool flag=true;
-        for(int i=0;i<2;i++)
+        for(int i=0;i<ModelArray.Length;i++)
         {
             _locationParameterX[i]=ModelArray[i].transform.position.x;
             _locationParameterY[i]=ModelArray[i].transform.position.y;
             _locationParameterZ[i]=ModelArray[i].transform.position.z;
             _rotationParameter[i]=ModelArray[i].transform.eulerAngles.y;
-            // flag ends false if either model is not found.
+            // flag ends false if any model is not found.
             if(!ModelArray[i].GetComponent<ResetImageTartet>().foundOrLost&&flag)
                 flag=false;
         }
-        // Absolute values make the test symmetric, so swapping the two models gives the same
-        // result.
-        _discrepancyX = Mathf.Abs(_locationParameterX[1] - _locationParameterX[0]);
-        _discrepancyY =Mathf.Abs(_locationParameterY[1] - _locationParameterY[0]);
-        _discrepancyZ =Mathf.Abs(_locationParameterZ[1] -_locationParameterZ[0]);
-        _discrepancyRotation = Mathf.Abs(_rotationParameter[1] - _rotationParameter[0]);
-
-        // All eight bounds and both found flags must hold; any failure reports Lost. With
-        // defaults, dx 2, dy 0.5, dz 0.2 and rotation 182 pass. dz 0.5 fails because the max is
-        // exclusive.
-        if (_discrepancyRotation > minRotationParameter
-            && _discrepancyRotation < maxRotationParameter
-            && _discrepancyY >= minLocationParameterY
-            && _discrepancyY < maxLocationParameterY
-            && _discrepancyZ >= minLocationParameterZ
-            && _discrepancyZ < maxLocationParameterZ
-            && _discrepancyX >= minLocationParameterX
-            && _discrepancyX < maxLocationParameterX
-            && flag)
+        // Each pair is measured from its earlier model to its later one. Absolute values make
+        // every test symmetric, so swapping the two models of a pair gives the same result.
+        bool posed = true;
+        for (int pair = 0; pair < ModelArray.Length - 1; pair++)
+        {
+            _discrepancyX[pair] = Mathf.Abs(_locationParameterX[pair + 1] - _locationParameterX[pair]);
+            _discrepancyY[pair] = Mathf.Abs(_locationParameterY[pair + 1] - _locationParameterY[pair]);
+            _discrepancyZ[pair] = Mathf.Abs(_locationParameterZ[pair + 1] - _locationParameterZ[pair]);
+            _discrepancyRotation[pair] = Mathf.Abs(_rotationParameter[pair + 1] - _rotationParameter[pair]);
+            // Every pair is still measured after a failure so the periodic log stays complete.
+            if (!PairInRange(pair))
+                posed = false;
+        }
+
+        // All eight bounds must hold for every pair, and every found flag as well; any failure
+        // reports Lost. With defaults, a pair with dx 2, dy 0.5, dz 0.2 and rotation 182 passes.
+        // dz 0.5 fails because the max is exclusive.
+        if (posed && flag)
         {
             OnTrackableStateChanged(Status.Found);
         }
@@ -283,21 +306,61 @@
             OnTrackableStateChanged(Status.Lost);
         }
 
-        // Roughly every five seconds, logs the differences and each sub-test, then resets the
-        // counter.
+        // Roughly every five seconds, logs the found flag, then the differences and each sub-test
+        // for every pair, then resets the counter.
         timeDebug += Time.deltaTime;
         if (timeDebug > 5.0f)
         {
             timeDebug = 0.0f;
-            Debug.Log("x,y,z:("+_discrepancyX+":"+_discrepancyY+":"+_discrepancyZ+")");
-            Debug.Log(mStatus+"::Rotation==="+_discrepancyRotation);
             Debug.Log(flag+"=======================");
-            Debug.Log(_discrepancyRotation > minRotationParameter && _discrepancyRotation < maxRotationParameter);
-            Debug.Log(_discrepancyY >= minLocationParameterY && _discrepancyY < maxLocationParameterY);
-            Debug.Log(_discrepancyZ >= minLocationParameterZ && _discrepancyZ < maxLocationParameterZ);
-            Debug.Log(_discrepancyX >= minLocationParameterX && _discrepancyX < maxLocationParameterX);
-        }
-
+            for (int pair = 0; pair < _discrepancyX.Length; pair++)
+            {
+                Debug.Log("pair "+pair+"-"+(pair+1)+" x,y,z:("+_discrepancyX[pair]+":"+_discrepancyY[pair]+":"+_discrepancyZ[pair]+")");
+                Debug.Log(mStatus+"::Rotation==="+_discrepancyRotation[pair]);
+                Debug.Log(RotationInRange(pair));
+                Debug.Log(LocationYInRange(pair));
+                Debug.Log(LocationZInRange(pair));
+                Debug.Log(LocationXInRange(pair));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Rotation test for one pair; both ends are excluded.
+    /// </summary>
+    private bool RotationInRange(int pair)
+    {
+        return _discrepancyRotation[pair] > minRotationParameter
+            && _discrepancyRotation[pair] < maxRotationParameter;
+    }
+    /// <summary>
+    /// Location tests for one pair; each min is included and each max excluded.
+    /// </summary>
+    private bool LocationXInRange(int pair)
+    {
+        return _discrepancyX[pair] >= minLocationParameterX
+            && _discrepancyX[pair] < maxLocationParameterX;
+    }
+    private bool LocationYInRange(int pair)
+    {
+        return _discrepancyY[pair] >= minLocationParameterY
+            && _discrepancyY[pair] < maxLocationParameterY;
+    }
+    private bool LocationZInRange(int pair)
+    {
+        return _discrepancyZ[pair] >= minLocationParameterZ
+            && _discrepancyZ[pair] < maxLocationParameterZ;
+    }
+    /// <summary>
+    /// All eight bounds for one pair; found flags are checked separately in Checking.
+    /// </summary>
+    private bool PairInRange(int pair)
+    {
+        return RotationInRange(pair)
+            && LocationYInRange(pair)
+            && LocationZInRange(pair)
+            && LocationXInRange(pair);
     }
     #endregion
 }
